setproperties___ throws InvalidCastException when a value comes back as a boxed uint. That is what getproperties___ returns for the selection state, so the host cannot read property 2 and write the same object back. A boxed uint should be accepted with its bit pattern intact, the same as a boxed int.

Every writable case in setproperties___ unboxes with (int)value. Selection goes through (uint)(int)value. An explicit unbox in C# must name the exact boxed type, so any object that is not a boxed int throws InvalidCastException. The comment above case 2 assumes the value always arrives as an int. The class's own getter breaks that assumption: getproperties___ case 2 puts D.selectionne___, a uint, into value. A host that reads property 2 and passes the same object back to setproperties___ crashes instead of getting 1. Reading 1u today throws. Passing 1u to case 2 should give selectionne___ 1 and return 1. Passing 0xFFFFFFFFu should give -1 as an int and then 0xFFFFFFFF again as selectionne___. That matches what (uint)(int)value already does for a boxed -1.

One option is a local fix in case 2 only. I prefer a small private conversion that every setter case uses. Position, rotation and the redraw flags are all plain 32-bit values, and a host that stores property values generically may box any of them as uint. Doing the conversion in one place also makes the cases read the same again. The conversion matches boxed int and boxed uint by type pattern. The uint branch reinterprets the bits with unchecked, so nothing overflows. Anything else still goes through the existing (int)value unbox, so it throws exactly as it does today. I deliberately avoid Convert.ToInt32. It would quietly turn null into 0 and round doubles, and that goes beyond the stated need.

A boxed int takes the first branch and returns the same number. Every call that works today keeps its result. The refused cases 0, 1 and 3 and unknown property numbers are untouched. The comment about the two casts becomes wrong and is replaced by one describing what is accepted now. A test should read property 2 after setting it, write the returned object straight back, and check for 1 with no exception. It should also cover 0xFFFFFFFFu, and show that a boxed long still throws InvalidCastException.

@@ -78,17 +78,17 @@
     {
         switch (propertie)
         {
-            case 0x4FFFFFFF: D.pleaseredraw___ = (int)value; return 1;
+            case 0x4FFFFFFF: D.pleaseredraw___ = toint(value); return 1;
             // Size and connection count are fixed, so writes to 0, 1 and 3 are refused with 0.
             case 0: return 0;
             case 1: return 0;
-            // The value arrives as a boxed int, and unboxing it straight to uint would throw,
-            // hence the two casts.
-            case 2: D.selectionne___ = (uint)(int)value; return 1;
+            // The value may arrive as a boxed int or, as getproperties___ hands it back, a boxed
+            // uint; toint accepts both without changing the bits.
+            case 2: D.selectionne___ = (uint)toint(value); return 1;
             case 3: return 0;
-            case 4: D.rotation___ = (int)value; return 1;
-            case 5: D.posx___ = (int)value; return 1;
-            case 6: D.posy___ = (int)value; return 1;
+            case 4: D.rotation___ = toint(value); return 1;
+            case 5: D.posx___ = toint(value); return 1;
+            case 6: D.posy___ = toint(value); return 1;
         }
         return 0;
     }
@@ -131,6 +131,18 @@
         }
     }
 
+    private static int toint(object value)
+    {
+        // A boxed uint keeps its bit pattern instead of throwing on the unbox; any other type
+        // is unboxed as before and still throws if it is not an int.
+        switch (value)
+        {
+            case int i: return i;
+            case uint u: return unchecked((int)u);
+            default: return (int)value;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     private class datas
     {
